The scene set-ups give sound components blank placeholder clips so the scripts never meet a missing sound. Today that only covers fields holding one clip, and clip lists that already exist. A clip array field is left as it is: null, or full of empty slots. A clip list field with no initial value crashes the scene set-up. Any sound manager that keeps variations in an inspector array would then hit a missing clip at play time. Placeholders should cover clip arrays and uninitialised clip lists too. Today's results for plain clips and existing lists stay the same.

Placeholders walks the public instance fields of a component by reflection and handles exactly two field types. A field of type AudioClip gets a fresh clip named after the field. A field of type List<AudioClip> has its current value read, cast and given one clip named after the field. Anything else is skipped, and that includes AudioClip[].

In Unity, an array of clips is at least as common in the inspector as a list. If a sound manager holds random variations as an array, the engine stand-in leaves that field untouched. Without an initialiser the field stays null. With one, such as new AudioClip[3], it stays three nulls. Either way the first script that picks a clip from it gets nothing. The comment above the method promises "every clip the inspector would have set", and arrays fall outside that promise. The list branch has a related gap. If a list field has no initialiser, GetValue returns null, the cast passes it through, and Add throws a NullReferenceException in the middle of Startup. In Unity the serializer would have created that list, so the stand-in should too.

I'll add a third branch for AudioClip[] and make the list branch create and store a new list when the field is null. For arrays I want to respect the inspector's shape where there is one. If the field already holds an array of some length, I keep that length and fill only the null slots. Each filled slot gets the field name plus an underscore and the slot index, so the clips in one array can be told apart. Slots that already hold a clip are kept. If the array is null or empty there is no length to go by. It then becomes a one-element array holding a clip named after the field, which matches what the list branch gives an empty list.

I could instead treat an array like a single clip and always replace it with a fresh one-element array. That is simpler, but it would shrink a three-slot array to one, and a script that indexes by a fixed slot number would go out of range. I could also size arrays from some fixed count, but nothing in the code suggests one. Filling the existing slots is the only choice that follows what the component itself declares.

Clip creation now happens in three spots, so I'll pull the new AudioClip { name = ... } initialiser into a small Clip helper next to Child. All three branches then name clips the same way. The array handling goes in its own helper, ClipArray, so the reflection loop stays one decision per field type. ClipArray returns the array to store. Setting the field again is harmless when the array was filled in place, and needed when a new one is made.

Single clips behave as before: the same field-named clip, always overwritten. An existing list still gets exactly one clip appended, and the calls in Startup stay as they are. The only visible change for the current components is that fields the method used to skip or choke on are now filled. Whether the two sound managers declare any arrays today still has to be checked. The change is harmless either way.

Two examples show the difference. A component with public AudioClip[] engineLoops and no initialiser keeps null today. With the change it holds one clip named "engineLoops". If the field is declared new AudioClip[3], today it stays three nulls. With the change the slots become "engineLoops_0", "engineLoops_1" and "engineLoops_2". An array { someClip, null } keeps someClip and gains "engineLoops_1". A public List<AudioClip> hits with no initialiser makes Placeholders throw today. It will become a list holding one clip named "hits".

A test should pin these cases with a small test component that has a null array, a sized array, a partly filled array, a null list and a plain clip. It should check lengths, the names of the filled slots, that existing clips are kept, and that the plain clip and an existing list come out exactly as before.

@@ -59,15 +59,45 @@
 		return go;
 	}
 
-	// Blank sound clips for every clip the inspector would have set.
+	static AudioClip Clip(string name)
+	{
+		return new AudioClip { name = name };
+	}
+
+	// Blank sound clips for every clip the inspector would have set: single clips, clip lists and clip arrays.
+	// A list or array the component leaves null is made, as Unity's serializer would have made it.
 	static void Placeholders(Component component)
 	{
 		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (field.FieldType == typeof(AudioClip))
-				field.SetValue(component, new AudioClip { name = field.Name });
+				field.SetValue(component, Clip(field.Name));
 			else if (field.FieldType == typeof(List<AudioClip>))
-				((List<AudioClip>)field.GetValue(component)).Add(new AudioClip { name = field.Name });
+			{
+				List<AudioClip> list = (List<AudioClip>)field.GetValue(component);
+				if (list == null)
+				{
+					list = new List<AudioClip>();
+					field.SetValue(component, list);
+				}
+				list.Add(Clip(field.Name));
+			}
+			else if (field.FieldType == typeof(AudioClip[]))
+				field.SetValue(component, ClipArray(field.Name, (AudioClip[])field.GetValue(component)));
 		}
 	}
+
+	// An inspector array keeps its length; each empty slot gets a clip named after the field and the slot.
+	// With no length to go by, the array gets a single clip, as a list does.
+	static AudioClip[] ClipArray(string name, AudioClip[] clips)
+	{
+		if (clips == null || clips.Length == 0)
+			return new AudioClip[] { Clip(name) };
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (clips[i] == null)
+				clips[i] = Clip(name + "_" + i);
+		}
+		return clips;
+	}
 }
